When the queue server answers a request with an error such as 404 or 500, GetResponse throws, but Status does not show which code the server sent. It keeps whatever value it had before, which is 0 on a fresh handler. A caller that checks Status after a failure therefore cannot tell a rejected request from a server that never answered. After an error reply, Status should hold the code the server returned. The exception, its log entry and the behaviour on success should stay as they are, and a failure without any reply should leave Status alone.

GetResponse assigns Status in one place, inside the using block that holds the result of m_request.GetResponse(). That works for a successful reply. For an error status, however, the framework call throws WebException instead of returning, so the assignment never runs. The catch block only logs the exception and rethrows it. The comment above the assignment even admits that Status otherwise keeps its earlier value.

That is a poor result for a property that exists to report the outcome of the request. Status is an auto-property of type HttpStatusCode without an initial value, so on a fresh handler it is 0, which is not a named member of that enum. A caller that catches the exception and then looks at Status learns nothing, although the server did answer with a definite code. Callers could dig the code out of the exception themselves, but then each of them would repeat work that this class already claims to do.

The missing information is available in the catch block. When the server has replied, WebException carries that reply in its Response property, and for an HTTP request it is an HttpWebResponse with a StatusCode. I therefore read the code there, before logging and rethrowing. I put this into a small private method, RecordErrorStatus, which takes the caught exception and assigns Status only if it finds an HTTP reply. The existing catch of Exception stays a single block, so there is still one log call with the same text and one bare throw that preserves the stack trace. A separate catch for WebException would also work, but it would duplicate both of those lines.

Take a request that the server answers with 404 on a fresh handler. Under the present lines, m_request.GetResponse() throws, the error is logged, the exception goes to the caller, and Status is still 0. Under the new lines the same exception is logged and rethrown, but Status is HttpStatusCode.NotFound by the time the caller's catch runs. A 200 reply takes the same path as today: Status becomes OK from the unchanged assignment and the body text is returned.

Not every failure has a status to record. If the host name does not resolve or the request times out, WebException has a null Response, and an exception of another type has no such property at all. In both cases RecordErrorStatus returns without touching Status, so a fresh handler still shows 0. I considered resetting Status to 0 at the start of GetResponse, but the property has a public setter, and a caller could have assigned a value beforehand that it expects to find again after a timeout. A reset would change that for no gain here. A connection that breaks while the body is being read also stays as it is: the success code has already been recorded by then, and the exception still tells the caller that the read failed.

I deliberately do not dispose the error response. The same exception is rethrown, and a caller may want to read the error body from its Response. Closing it inside the handler would take that away, so a short comment in the new method says why it is left open.

The visible difference is limited to the value of Status after an error reply. Code that treats 0 as a sign of any failure would now see the real code instead, so uses of Status after a caught exception still have to be checked for that. The comments also need to follow: the summary at the top should mention error replies, the property should say what it holds in each case, and the remark above the success assignment would otherwise be false.

A test should run against a local listener that answers 404 or 500, and assert that GetResponse still throws WebException, that Status equals the code sent, and that the body can still be read from the exception's Response. A second case should use a port on which nothing listens and assert that Status stays 0. A third should confirm that a 200 reply gives OK and the body text.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HTTP request to the queue server. The constructors chain to set the auth header, then
  * the method, then, when given, a UTF-8 JSON body that is written at construction time.
- * GetResponse then sends the request, records the HTTP status and returns the body text. Failures
- * are logged and rethrown, and Abort cancels the request while ignoring any error.
+ * GetResponse then sends the request, records the HTTP status and returns the body text. The status
+ * of an error reply, such as 404 or 500, is recorded as well. Failures are logged and rethrown, and
+ * Abort cancels the request while ignoring any error.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         private readonly WebRequest m_request;
         private readonly ILogger m_logger;
+
+        // The status code of the server's reply, set by GetResponse for successful replies and for
+        // error replies alike. A failure without any reply, such as a timeout or an unknown host,
+        // leaves it unchanged, so it is 0 on a handler that has never had an answer.
         public HttpStatusCode Status { get; set; }
 
         internal WebRequestHandler(string url, ILogger logger, string serverSessionToken)
@@ -74,8 +79,8 @@
             {
                 using (var response = m_request.GetResponse())
                 {
-                    // GetResponse throws WebException for error statuses, so Status is set only on
-                    // a successful reply and otherwise keeps its earlier value.
+                    // GetResponse throws WebException for error statuses, so only a successful reply
+                    // gets here. The catch block below records the status of an error reply.
                     this.Status = ((HttpWebResponse)response).StatusCode;
 
                     using (var sStream = response.GetResponseStream())
@@ -89,9 +94,31 @@
             }
             catch (Exception ex)
             {
+                RecordErrorStatus(ex);
                 m_logger.Error("WebRequestHandler: GetResponse: ", ex);
                 throw;
             }
+        }
+
+        private void RecordErrorStatus(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+
+            // Response is null when the server never answered, for example after a timeout. There is
+            // no status to record then.
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return;
+            }
+
+            // The response is not disposed here: the exception is rethrown, and the caller may still
+            // want to read the error body from it.
+            this.Status = errorResponse.StatusCode;
         }
 
         public void Abort()
